Removing the background from a large picture costs far more memory and time than the work justifies. The border fill and the clearing of small leftover islands both queue the same positions over and over, the island step allocates an object for every queued position, and it runs in full even when the group size setting means nothing can be cleared. We want both steps to handle each pixel a bounded number of times with modest working memory, and the island step to cost nothing when it has no effect. The resulting images must stay exactly the same, and existing callers must keep working unchanged.

The cost sits in two flood fills that share one habit: they push neighbours without looking at them and sort out the bad ones when they are popped. In DFS every accepted pixel pushes four positions, including those outside the image, those already cleared and those already labelled. FloodFill does the same for every matching pixel. The checks are correct, so the output is right, but most of what goes through the stack is thrown away.

DFS makes this worse through its element type. The stack holds Tuple<int, int>, which is a reference type, so each push is a separate heap allocation. Each accepted pixel takes one entry off and puts four on, so inside a large solid area the stack can grow well past the number of pixels in it. FloodFill uses SKPointI, which is a struct, so it escapes the allocations but not the repeated entries.

After labelling, the present code still has work to do. It keeps a group id for every pixel in pixelGroups, gathers the ids of small groups in a HashSet, then walks the whole image again and asks the set about every pixel. Apart from marking pixels as already labelled, the ids exist only to carry the answer from the labelling loop to that last loop. If the members of a group are at hand when its size becomes known, the group can be cleared on the spot and neither the ids nor the set are needed.

Take a 1000×500 picture in which no pixel matches the picked color, with PixelGroupValue at 1. The threshold is 50, as the comment above it works out. DFS accepts all 500,000 pixels as one group and creates 2,000,001 tuples: one for the start and four for each pixel. With the new lines the same group is 500,000 integers written once each into an array allocated up front. Its count is above 50, so nothing is cleared, just as today.

So I mark a position when it is accepted into the queue, not when it comes out again. For the island step I use a flat int array of width * height entries as the queue, read from the front and filled at the back. Since CollectGroup never removes anything from it, the first count entries are exactly the members of the group when it finishes. That one array serves as both work list and member list, and it is reused from index zero for each group. It can never overflow, because grouped lets a position in only once and there are no more positions than entries.

I considered the smaller step of swapping the tuples for a value type and leaving the rest. That removes the allocations, but it keeps the fourfold pushes, the id matrix, the set and the extra pass. I also considered filling whole horizontal runs at a time, which would touch the queue even less. It needs more delicate code for the rows above and below each run, and the simple neighbour test already gives the bound I want, so I do not think that is worth it here.

FloodFill is public, so its parameters stay as they are, including the two bool matrices indexed by x and y. I change only what happens inside. A local Visit function tests a position, marks it in visited, and pushes its row-major offset only if the pixel matches. A pixel that does not match is still marked and still does not spread, so it goes on acting as a wall. The existing check that the offset lies within outputPixels also stays, and as before a position failing it is not marked.

Working with offsets brings one trap. Stepping left from x = 0 by subtracting one from an offset would land on the last pixel of the previous row and join areas that do not touch. For that reason both fills turn the offset back into x and y, and the helpers test those coordinates against width and height before any offset is used. A group on the left edge therefore cannot leak into one on the right edge.

A small case shows that the results agree. Take a 100×100 picture that is entirely the picked color except for one clearly different pixel at (50, 50), with only the border-connected area to be removed and PixelGroupValue at 1. Today FloodFill receives 400 seeds and pushes four more entries for each of the 9,999 matching pixels, which comes to 40,396 entries. With Visit it pushes 9,999 offsets. Either way those 9,999 pixels end up transparent and the middle one remains.

The island step then finds that single pixel. The threshold is 10,000 * 1 / 10,000, which is 1. Today the pixel receives id 1, the id goes into the set, and the final loop looks up all 10,000 positions to clear one of them. With the new code groupPixels[0] holds 5050 and the count is 1, which is not above the threshold, so that one entry is cleared immediately. The comparison remains inclusive: a group of exactly the threshold size still goes.

If PixelGroupValue is 0 in the same picture, the threshold is 0 and the pixel stays, because a group always has at least one member. The present code labels everything and scans the image again to reach that result. The same holds for small pictures where the division rounds down to zero. I therefore call ClearSmallGroups only when minPixelsCountInGroup is above zero, which also avoids allocating its two working arrays. That is a pure saving, since a non-positive threshold could never clear anything.

The visited matrix is needed only by the border fill, yet today it is allocated in both modes. I create it right beside the FloodFill call, so the mode that clears matching pixels everywhere no longer pays for it. The transparent matrix remains shared, because the island step has to know which pixels are already gone whichever mode produced them. The comments that describe group ids and DFS also need rewriting, since neither concept survives.

The order in which pixels are reached changes within each fill, but that cannot show in the output. Membership of a 4-connected group does not depend on the order of traversal, and neither does the set of matching pixels reachable from the border. Both view models that call Process pass the same arguments and a callback, and nothing about that call changes. Working memory for the island step becomes one int and one bool per pixel, fixed in advance, where the stack's growth used to depend on the shape of the picture.

Tests should compare whole output images in both modes. They should pin a group exactly at the threshold and one a single pixel larger, two pixels touching only at a corner, which are separate groups, and pixels at the end of one row and the start of the next, which must not join. An enclosed area of the picked color should survive when only the border-connected area is removed. A zero threshold should leave a lone pixel alone, and images one pixel wide or high are worth including because their borders are seeded twice.

@@ -3,8 +3,8 @@
  * small leftover opaque islands. Process fills in the settings and runs FilterImage, which edits a
  * pixel array and hands the finished image to a callback. In one mode every matching pixel becomes
  * transparent; in the other, only matching pixels reachable from the image border through
- * FloodFill do. DFS then labels each 4-connected group of remaining pixels, and groups no larger
- * than the size threshold are cleared.
+ * FloodFill do. ClearSmallGroups then gathers each 4-connected group of remaining pixels and
+ * clears the groups no larger than the size threshold. A threshold of zero skips that step.
  */
 using SkiaSharp;
 
@@ -65,18 +65,12 @@
         var height = skBitmap.Height;
         // For example, a 1000×500 image with PixelGroupValue 1 gives 500000 * 1 / 10000 = 50, so
         // islands of 50 pixels or fewer are cleared. At 0 nothing is cleared, because every group
-        // has at least one pixel.
+        // has at least one pixel, so the grouping pass is skipped.
         var minPixelsCountInGroup = (int)(width * height * PixelGroupValue / 10_000f); // 10_000f because `PixelGroupValue` is in [0, 100] and `f` because TextFiel requiers `float`.
         using var outputBitmap = new SKBitmap(width, height, skBitmap.ColorType, SKAlphaType.Premul);
         var pickedColor = new SKColor(PickedColor.r, PickedColor.g, PickedColor.b);
-        // transparent records the cleared pixels so the grouping pass skips them; visited is used
-        // only by FloodFill.
+        // Records the cleared pixels so the grouping pass skips them.
         bool[,] transparent = new bool[width, height];
-        bool[,] visited = new bool[width, height];
-        // Holds the group id of each remaining pixel. 0 means transparent or not yet labeled, so
-        // ids start at 1 and a transparent pixel can never fall in a deleted group.
-        int[,] pixelGroups = new int[width, height];
-        var deletedPixelGroups = new HashSet<int>();
 
         // Both arrays are row-major, indexed as x + y * width, which matches pixelOffset in the
         // loops.
@@ -125,39 +119,13 @@
                     pixelOffset++;
                 }
             }
+            bool[,] visited = new bool[width, height];
             FloodFill(outputBitmap, skImageOutputPixels, pickedColor, transparent, visited);
         }
 
-        // Each unlabeled opaque pixel starts a new group, which DFS fills completely before the
-        // scan continues, so each group is counted once.
-        int groupId = 1;
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                if (!transparent[x, y] && pixelGroups[x, y] == 0)
-                {
-                    int pixelCountInGroup = 0;
-                    DFS(transparent, x, y, width, height, pixelGroups, ref pixelCountInGroup, groupId);
-                    if (pixelCountInGroup <= minPixelsCountInGroup)
-                    {
-                        deletedPixelGroups.Add(groupId);
-                    }
-                    groupId++;
-                }
-            }
-        }
-
-        for (int y = 0; y < height; y++)
-        {
-            var yOffset = y * width;
-            var pixelOffset = yOffset;
-            for (int x = 0; x < width; x++)
-            {
-                if (deletedPixelGroups.Contains(pixelGroups[x, y]))
-                    skImageOutputPixels[pixelOffset] = SKColors.Transparent;
-                pixelOffset++;
-            }
+        if (minPixelsCountInGroup > 0)
+        {
+            ClearSmallGroups(skImageOutputPixels, transparent, width, height, minPixelsCountInGroup);
         }
 
         // Writes the edited array back into the bitmap before the image is built from it.
@@ -168,75 +136,117 @@
     }
 
     /// <summary>
-    /// Iterative 4-neighbour fill using an explicit stack. Out-of-range, transparent or already
-    /// labeled positions are pushed but dropped when popped, and x and y are reused as the current
-    /// position.
-    /// </summary>
-    private void DFS(bool[,] matrix, int x, int y, int width, int height, int[,] group, ref int count, int groupId)
-    {
-        var stack = new Stack<Tuple<int, int>>();
-        stack.Push(new Tuple<int, int>(x, y));
-        while (stack.Count > 0)
-        {
-            var current = stack.Pop();
-            x = current.Item1;
-            y = current.Item2;
-            if (x >= 0 && x < width && y >= 0 && y < height && !matrix[x, y] && group[x, y] == 0)
-            {
-                group[x, y] = groupId;
-                count += 1;
-                stack.Push(new Tuple<int, int>(x + 1, y));
-                stack.Push(new Tuple<int, int>(x - 1, y));
-                stack.Push(new Tuple<int, int>(x, y + 1));
-                stack.Push(new Tuple<int, int>(x, y - 1));
+    /// Gathers the 4-connected group of remaining pixels around the start position and returns its
+    /// size. The row-major offsets of the group fill the beginning of groupPixels, which is also
+    /// the queue of positions whose neighbours are still to be tested. A start position that is
+    /// transparent or already grouped gives 0.
+    /// </summary>
+    private int CollectGroup(bool[,] transparent, bool[,] grouped, int[] groupPixels, int startX, int startY, int width, int height)
+    {
+        int count = 0;
+
+        // Marks a position as soon as it is queued, so no position is queued twice.
+        void Add(int x, int y)
+        {
+            if (x >= 0 && x < width && y >= 0 && y < height && !transparent[x, y] && !grouped[x, y])
+            {
+                grouped[x, y] = true;
+                groupPixels[count] = x + y * width;
+                count++;
+            }
+        }
+
+        Add(startX, startY);
+        for (int i = 0; i < count; i++)
+        {
+            int x = groupPixels[i] % width;
+            int y = groupPixels[i] / width;
+            Add(x + 1, y);
+            Add(x - 1, y);
+            Add(x, y + 1);
+            Add(x, y - 1);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clears every group of remaining pixels that has at most maxPixelsCount pixels. Each group is
+    /// collected completely before the scan continues, so it is counted once.
+    /// </summary>
+    private void ClearSmallGroups(SKColor[] outputPixels, bool[,] transparent, int width, int height, int maxPixelsCount)
+    {
+        bool[,] grouped = new bool[width, height];
+        // Reused for every group. A single group can cover the whole image, but never more.
+        int[] groupPixels = new int[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int count = CollectGroup(transparent, grouped, groupPixels, x, y, width, height);
+                if (count <= maxPixelsCount)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        outputPixels[groupPixels[i]] = SKColors.Transparent;
+                    }
+                }
             }
         }
     }
 
     /// <summary>
     /// Seeds every border pixel (corners twice) and spreads only through matching pixels, already
-    /// transparent ones included. visited ensures each position is handled once, and a non-matching
-    /// pixel is marked visited without spreading, so it acts as a wall. The arrays must match the
-    /// bitmap size, with outputPixels in row-major order.
+    /// transparent ones included. visited ensures each position is tested once, and a non-matching
+    /// pixel is marked visited without being pushed, so it acts as a wall. The arrays must match
+    /// the bitmap size, with outputPixels in row-major order.
     /// </summary>
     public void FloodFill(SKBitmap skBitmap, SKColor[] outputPixels, SKColor targetColor, bool[,] transparent, bool[,] visited)
     {
-        var stack = new Stack<SKPointI>();
+        var width = skBitmap.Width;
+        var height = skBitmap.Height;
+        // Row-major offsets of cleared pixels whose neighbours are still to be tested.
+        var pending = new Stack<int>();
+
+        void Visit(int x, int y)
+        {
+            var pixelOffset = x + y * width;
+            if (x >= 0 && y >= 0 && x < width && y < height && pixelOffset < outputPixels.Length && !visited[x, y])
+            {
+                visited[x, y] = true;
+                if (ShouldSetTransparent(outputPixels[pixelOffset], targetColor))
+                {
+                    outputPixels[pixelOffset] = SKColors.Transparent;
+                    transparent[x, y] = true;
+                    pending.Push(pixelOffset);
+                }
+            }
+        }
 
         // Add pixels on the perimeter of the bitmap to the stack
         for (int y = 0; y < skBitmap.Height; y++)
         {
-            stack.Push(new SKPointI(0, y));
-            stack.Push(new SKPointI(skBitmap.Width - 1, y));
+            Visit(0, y);
+            Visit(width - 1, y);
         }
 
         for (int x = 0; x < skBitmap.Width; x++)
         {
-            stack.Push(new SKPointI(x, 0));
-            stack.Push(new SKPointI(x, skBitmap.Height - 1));
-        }
-
-        while (stack.Count != 0)
-        {
-            var point = stack.Pop();
-
-            var pixelOffset = point.X + point.Y * skBitmap.Width;
-
-            if (point.X >= 0 && point.Y >= 0 && point.X < skBitmap.Width && point.Y < skBitmap.Height && pixelOffset < outputPixels.Length && !visited[point.X, point.Y])
-            {
-                var pixelColor = outputPixels[pixelOffset];
-                if (ShouldSetTransparent(pixelColor, targetColor))
-                {
-                    outputPixels[pixelOffset] = SKColors.Transparent;
-                    transparent[point.X, point.Y] = true;
-
-                    stack.Push(new SKPointI(point.X + 1, point.Y));
-                    stack.Push(new SKPointI(point.X - 1, point.Y));
-                    stack.Push(new SKPointI(point.X, point.Y + 1));
-                    stack.Push(new SKPointI(point.X, point.Y - 1));
-                }
-                visited[point.X, point.Y] = true;
-            }
+            Visit(x, 0);
+            Visit(x, height - 1);
+        }
+
+        while (pending.Count != 0)
+        {
+            var offset = pending.Pop();
+            var x = offset % width;
+            var y = offset / width;
+
+            Visit(x + 1, y);
+            Visit(x - 1, y);
+            Visit(x, y + 1);
+            Visit(x, y - 1);
         }
     }
 }
